In the ball shop the player can only spin the ball left and right. Vertical drags do nothing, so the top and bottom of a ball can never be seen. Dragging up or down should tilt the ball, within a limited angle, so it never flips over.

Today onDrag reads the current object's localEulerAngles, adds -delta.x times speedX to the y angle and writes the angles back. delta.y is ignored entirely. There is already a speedY constant of 0.5f next to speedX, but nothing uses it. So the class was clearly meant to react to vertical drags and never did. A ball with a patterned or decorated top can only be looked at from the side.

The natural fix is to use delta.y with speedY to drive the x angle in the same handler, reusing the relative-rotation approach already there. Letting the x angle run free would let the ball tumble past 90 degrees. Unity then re-expresses the Euler angles and the left/right spin starts to behave oddly. A clamp keeps the tilt inside a fixed range. I set it to 30 degrees, held in a new private constant beside the speed constants.

Clamping needs care because localEulerAngles returns x in the 0 to 360 range. A tilt of -10 comes back as 350, and clamping that directly would snap it to the upper bound. So I first map values above 180 to the negative side, then add the drag and clamp. Unity accepts the negative value when it is written back. The y path is unchanged apart from sharing the same write.

One thing still has to be checked: whether any ball prefab under Ball/ ships with a non-zero x rotation. If one does, the first drag would clamp it into range. Most likely they are upright at 0. A test should pin down three cases: a horizontal-only drag leaves x untouched, a vertical drag moves x by delta.y times 0.5, and x never leaves the range -30 to 30.

Example: x = 0, y = 0, delta (10, 4). Today this gives y = -10 and x = 0. With the change it gives y = -10 and x = 2. Another example: x reads 350, delta (0, -50). Today nothing changes. With the change, the tilt starts at -10, becomes -35, and is clamped to -30. Unity then reports that as 330.

@@ -20,6 +20,10 @@
         private Vector3 rot = Vector3.zero;
         private const float speedX = 1f;
         private const float speedY = 0.5f;
+        /// <summary>
+        /// Largest tilt, in degrees either way, that a vertical drag can give the ball around x.
+        /// </summary>
+        private const float maxTiltX = 30f;
 
         private ShopItem shopItem;
         private bool IsInit = false;
@@ -116,13 +120,17 @@
 
         /// <summary>
         /// Rotation is relative to the current angle: a delta.x of 10 turns the ball by -10 degrees
-        /// around y.
+        /// around y, and a delta.y of 10 tilts it by 5 degrees around x, kept within maxTiltX.
         /// </summary>
         public void onDrag(GameObject go, Vector2 delta)
         {
             currentObj = this.shopItem.GetCurrentObj();
             this.rot = currentObj.transform.localEulerAngles;
             this.rot.y += -delta.x * ShopBallMenu.speedX;
+            // localEulerAngles gives x in 0..360; bring it to -180..180 before clamping.
+            float tilt = this.rot.x > 180f ? this.rot.x - 360f : this.rot.x;
+            tilt += delta.y * ShopBallMenu.speedY;
+            this.rot.x = Mathf.Clamp(tilt, -ShopBallMenu.maxTiltX, ShopBallMenu.maxTiltX);
             currentObj.transform.localEulerAngles = this.rot;
         }
 
